The loop button's fade in and fade out are tied to the frame rate. The volume moves by a fixed 0.1 on every frame, so a fast machine fades in a blink and a slow or hitching one drags the fade out. Fading to silence also costs one extra frame before playback actually stops. The fade should take the same real time on any frame rate and should have a sensible default close to today's feel. That duration should be adjustable per button, and playback should stop on the frame the volume reaches zero.

Right now `Update` ramps `V_volume` by a fixed step. While the button is active and nothing is being recorded, it adds 0.1f while the value is below 1, and otherwise it clamps to 1. In every other state it subtracts 0.1f while the value is above 0, and otherwise it clamps to 0. No time value enters the calculation, so the ramp is counted in frames, not seconds. It always takes about ten `Update` calls to go from silent to full or back.

That means the perceived fade depends entirely on how fast the game runs. At 30 frames per second, ten frames is roughly a third of a second. At 120 frames per second it is roughly a twelfth. For a looping accompaniment that cross-fades between siblings in a radio group, the difference is audible. The buttons turn each other off through `isActive_sv`, so switching from one loop to another means one fades out while the other fades in, and the overlap length varies with the device.

The stepping also leaves a small wart that the existing comment already admits. Playback is only stopped when `V_volume == 0`, and the value only becomes exactly 0 through the clamp in the else branch. That clamp runs on the frame after the decrement has already pushed the value to or below zero. So there is one more frame of `Play` state than needed. Depending on how the float steps accumulate, the last decrement may also leave a tiny non-zero value that takes another round to settle.

I want the ramp to be expressed in seconds. The natural tool is `Mathf.MoveTowards` with a per-frame step of `Time.deltaTime / Fade_time`, where `Fade_time` is the number of seconds a full 0-to-1 fade takes. `MoveTowards` never overshoots its target, so the value lands on exactly 0 or exactly 1. That removes both the separate clamp branches and the off-by-a-frame stop. I also looked at keeping the if/else structure and just multiplying the 0.1f by `Time.deltaTime` times some constant. That would keep the overshoot-then-clamp pattern and its extra frame, and it would still need the clamps, so it fixes only half the problem.

For the default I want to preserve today's feel on a typical target. Ten frames at 60 frames per second is one sixth of a second, so `Fade_time` defaults to `1f / 6f`. It is a public field, so it can be tuned per button in the inspector or from code. The one caller in the program only assigns `Tex_on` on a freshly added component and never touches anything else, so a new public field with a default does not disturb it. A `Fade_time` of zero or below would make the division meaningless, so in that case the helper simply returns the target and the button switches instantly. That is also a reasonable, explicit meaning for "no fade".

The target itself is 1 when `isActive` is true and the main screen is not recording, and 0 otherwise. That is the same condition the current `if` uses. I pull the `GameObject.Find("UI Root").GetComponent<LAFM_MainScr>().isRecording_sv` lookup into a small `isRecording()` method so the condition reads plainly. It still performs the same lookup each frame as before; caching it is not part of this change.

Playback control becomes a single if/else on the new value. Above 0, the loop is started if it is not already playing. Otherwise the value is exactly 0 by construction, and the loop is stopped if it is playing. Because the fade lands exactly on 0, this happens on the same frame the volume reaches silence. I rewrite the comment about the extra frame to say so, since the old wording would become false.

The scaled volume expression, `V_volume` times the alpha of the `UIWidget` three parents up, appears both at the end of `Update` and inside the `FixedUpdate` branch that keeps the loop alive while `Cat_head` plays a long clip. I move it into an `Apply_volume()` method and call it from both places. The behaviour is unchanged, and the two call sites can no longer drift apart. The rest of `FixedUpdate` stays as it is: the texture swap through `Tex_new`, the `V_volume > 0` guard, and the `Obj_cat.audio` condition.

To make the new numbers concrete, take a button turned on from silence with `Fade_time` at its default of 1/6 s. At a steady 30 frames per second, `Time.deltaTime` is about 1/30, so each step is 0.2. The volume goes 0.2, 0.4, 0.6, 0.8, 1.0 and is full after five frames, about 0.167 s. Under the current code the same machine goes 0.1, 0.2 and so on and needs about ten frames, roughly 0.33 s. At 120 frames per second the step is 0.05 and takes twenty frames, again about 0.167 s, where today it would finish in about 0.083 s.

Turning the button off is symmetric. With a step of 0.2, the volume goes 0.8, 0.6, 0.4, 0.2, 0.0. On the frame it hits 0.0 the else branch stops the `AudioSource`, and `Apply_volume` writes 0 to `audio.volume`. Under the current code the loop keeps its playing state through at least one further frame, until the clamp sets `V_volume` to 0 and the `== 0` check finally fires.

There are a few edge cases. A long hitch produces a `Time.deltaTime` large enough that the step exceeds 1. `MoveTowards` then simply lands on the target, which is the correct outcome: after a stall the button is fully in the state it should be. Switching targets mid-fade works from wherever the value currently is, so a quick on-off-on press never jumps. `FixedUpdate` still uses whatever `V_volume` the last `Update` produced, as before. The header comment of the class describes the 0.1-per-frame ramp, so I update it to describe the time-based fade.

A test should pin down several things. With `Fade_time` at 1/6 and fixed delta times of 1/30 and 1/120, the volume should reach exactly 1 after five and twenty frames respectively. Turning off from full should stop the `AudioSource` on the frame the volume becomes 0, not the frame after. A `Fade_time` of 0 should switch volume to 0 or 1 within a single frame. While `isRecording_sv` is true, an active button should fade toward 0 exactly as an inactive one does.

@@ -1,8 +1,9 @@
 /*
  * A looping-sound toggle button that acts as a radio group with its siblings: turning one on turns
- * the others off. Its volume ramps by 0.1 per frame toward 1 while active and no take is being
- * recorded, and toward 0 otherwise. The volume is scaled by the alpha of the widget three levels
- * up. Texture changes are queued in Tex_new and applied in FixedUpdate.
+ * the others off. Its volume fades over Fade_time seconds toward 1 while active and no take is
+ * being recorded, and toward 0 otherwise, independently of the frame rate. The volume is scaled
+ * by the alpha of the widget three levels up. Texture changes are queued in Tex_new and applied
+ * in FixedUpdate.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     bool isActive;
 
     float V_volume;
+
+    // Seconds taken by a full fade from silent to full volume or back. A value of 0 or less
+    // switches instantly. The default matches ten frames at 60 frames per second.
+    public float Fade_time = 1f / 6f;
 
     GameObject Obj_cat;
 
@@ -68,7 +73,7 @@
             // if it has stopped and its volume is refreshed.
             if (Obj_cat.audio.isPlaying && Obj_cat.audio.clip.length > 2)
             {
-                audio.volume = V_volume * (this.transform.parent.parent.parent.GetComponent<UIWidget>().alpha);
+                Apply_volume();
                 if (!audio.isPlaying)
                 {
                     audio.Play();
@@ -85,31 +90,38 @@
         }
     }
 
+    bool isRecording()
+    {
+        return GameObject.Find("UI Root").GetComponent<LAFM_MainScr>().isRecording_sv;
+    }
+
+    // Moves the volume toward the target at a rate that covers the full 0-1 range in Fade_time
+    // seconds. The result never overshoots, so it lands on exactly 0 or exactly 1.
+    float Fade_toward(float current, float target, float dt)
+    {
+        if (Fade_time <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, dt / Fade_time);
+    }
+
+    void Apply_volume()
+    {
+        audio.volume = V_volume * (this.transform.parent.parent.parent.GetComponent<UIWidget>().alpha);
+    }
+
     void Update()
     {
-        if (isActive && (!GameObject.Find("UI Root").GetComponent<LAFM_MainScr>().isRecording_sv))
+        float V_target = 0;
+        if (isActive && (!isRecording()))
         {
-            if (V_volume < 1)
-            {
-                V_volume += 0.1f;
-            }
-            else
-            {
-                V_volume = 1;
-            }
+            V_target = 1;
         }
-        else
-        {
-            if(V_volume > 0)
-            {
-                V_volume -= 0.1f;
-            }
-            else
-            {
-                V_volume = 0;
-            }
-        }
+        V_volume = Fade_toward(V_volume, V_target, Time.deltaTime);
 
+        // The fade lands on exactly 0, so playback stops on the same frame the volume reaches
+        // silence.
         if (V_volume > 0)
         {
             if (!audio.isPlaying)
@@ -117,16 +129,14 @@
                 audio.Play();
             }
         }
-        // Stop waits until the ramp has been clamped to exactly 0, one frame after the volume
-        // drops to or below zero.
-        if (V_volume == 0)
+        else
         {
             if (audio.isPlaying)
             {
                 audio.Stop();
             }
         }
-        audio.volume = V_volume * (this.transform.parent.parent.parent.GetComponent<UIWidget>().alpha);
+        Apply_volume();
         
     }
 }
